The home menu looks for an app update only when it is first created. Leaving the menu ends that check, and coming back does not start another, so someone who keeps the menu alive and returns to it may not hear of a new version for a long time. A check interrupted after a few seconds is simply lost.

Returning to the menu should check again if the previous check was cut short or is an hour old, but not on every quick return. Opening the menu must still always check, and an older menu being destroyed must not end a newer one's check.

Today the update check has a lopsided lifecycle. OnCreate calls CheckForUpdates, which registers with UpdateManager, while OnPause calls UnregisterManagers on every pause. Android runs OnCreate once per activity instance but can pause and resume that instance many times. After the first pause nothing registers again until a new instance is created, and the comment in OnPause says as much. A menu is exactly the kind of screen people leave and come back to, so this gap is the normal case rather than a rare one.

The natural counterpart of OnPause is OnResume, so the check belongs there. OnResume also runs after OnCreate when a menu is first opened, which means a newly opened menu still checks without OnCreate starting anything itself. Keeping the call in both places would register twice on opening, so OnCreate keeps only the metrics and crash registration, and a comment there points to where the update check now starts.

Checking on every resume would be the shortest answer, but it swaps one fault for another. Each trip into a screen and back would send a request, and a user moving quickly between screens would trigger a stream of them. I therefore remember when the last check started and let a return check again only after an hour. The comparison is "at least", so a return exactly one hour later does check.

The interval alone would make the interrupted case worse, because a check stopped by a pause would count as done for the next hour. UpdateManager is not asked for a result here, and a listener just to learn whether a request finished would add callbacks that have to be kept in step with unregistering. Instead I give a check thirty seconds. If the menu pauses sooner than that, the remembered start is cleared and the next resume checks again. This is a judgement, not proof: a check that finished within two seconds may be repeated, which costs one extra request, and a very slow one may be taken as finished, which costs at most a wait until the hour is up.

Take a menu that opens when the device's elapsed clock reads 1,000,000 ms and is paused at 1,005,000. Under the present code the check is unregistered, and a return at 1,065,000 does nothing. Under the new code the pause sees 5,000 ms, which is below 30,000, clears the start time, and the return starts a fresh check. If the same menu is instead paused at 1,120,000, the 120,000 ms that have gone by keep the start time. A return at 1,300,000 is then only 300,000 ms after the start and skips the check, while one at 4,600,000 is 3,600,000 ms after it and checks.

For the clock I use SystemClock.ElapsedRealtime. It keeps counting while the device sleeps, which matters because an hour away from the menu is often an hour with the screen off. It also ignores changes to the wall clock, so a user or network correcting the time can neither suppress checks nor force them. The value is held in an instance field, so it never outlives the process or a reboot, and there is no stale reading to guard against. A fresh instance starts with null, so a rotation that recreates the menu still checks, just as it does now.

OnDestroy needs attention as well. It unregisters a second time, and UpdateManager.Unregister is a static call with no activity argument, so it is not tied to the instance making it. Android can resume a new activity before it destroys the one it replaces. The home action bar opens this menu through an explicit intent, so an old and a new instance can probably overlap, depending on the launch flags. In that order the old menu's OnDestroy would end the check the new menu has just started.

With the check started only in OnResume, the OnDestroy unregister has no work left. An activity that was resumed is paused before it is destroyed, and one that finishes before resuming has never registered. I therefore drop the override altogether and leave the inherited OnDestroy to run by itself. Pause is then the single place where a check ends, matching resume as the single place where one starts.

Tests should pin the decisions rather than the library. A new instance checks on its first resume; a pause at 29,999 ms clears the start time and one at 30,000 keeps it; a resume at 3,599,999 ms after the start skips and one at 3,600,000 checks. A pause with no start on record must be harmless, which holds because comparing a null long yields false. On a device, I would also open a second menu over the first and confirm that destroying the older one leaves the newer check running.

@@ -23,6 +23,21 @@
         /// </summary>
         private const string HockeyAppIdentifier = "YOUR_HOCKEYAPP_APP_ID";
 
+        /// <summary>
+        /// Time in milliseconds after which returning to the menu checks for updates again
+        /// </summary>
+        private const long UpdateCheckInterval = 60 * 60 * 1000;
+
+        /// <summary>
+        /// Time in milliseconds a check is given to finish; a pause before that cuts it short
+        /// </summary>
+        private const long UpdateCheckDuration = 30 * 1000;
+
+        /// <summary>
+        /// Elapsed realtime at which the last update check started, null if the next resume must check
+        /// </summary>
+        private long? _updateCheckStarted;
+
 		/// <summary>
 		/// Called when [create].
 		/// </summary>
@@ -41,9 +56,21 @@
             // Register CrashManager
             CrashManager.Register(Application, HockeyAppIdentifier, new InTouchCrashInfoListener((ILogProvider)Application));
 
-            // Check for the update after that. You can register also on dialog appearing.
-            CheckForUpdates();
+            // The update check starts in OnResume, which also runs on every return to the menu.
 		}
+
+        /// <summary>
+        /// On Resume.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A newly opened menu has no check on record, so it always checks here.
+            if (IsUpdateCheckDue())
+            {
+                CheckForUpdates();
+            }
+        }
 
         /// <summary>
         /// On Pause.
@@ -51,26 +78,22 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // The update check is unregistered on every pause and registered again only when
-            // OnCreate next runs, so returning to a paused menu does not check again.
+            // Unregistering ends a check that is still running. If it had too little time to
+            // finish, forget it so that the next OnResume starts a new one.
+            if (SystemClock.ElapsedRealtime() - _updateCheckStarted < UpdateCheckDuration)
+            {
+                _updateCheckStarted = null;
+            }
+
             UnregisterManagers();
         }
 
         /// <summary>
-        /// On destroy.
-        /// </summary>
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            // Also unregistered here; a second unregister after OnPause is expected.
-            UnregisterManagers();
-        }
-
-        /// <summary>
-        /// Check for updates.
+        /// Check for updates and remember when the check started.
         /// </summary>
         private void CheckForUpdates()
         {
+            _updateCheckStarted = SystemClock.ElapsedRealtime();
             UpdateManager.Register(this, HockeyAppIdentifier);
         }
 
@@ -81,5 +104,15 @@
         {
             UpdateManager.Unregister();
         }
+
+        /// <summary>
+        /// Tells whether an update check is due.
+        /// </summary>
+        /// <returns>True if no check is on record or the last one is at least the interval old.</returns>
+        private bool IsUpdateCheckDue()
+        {
+            return _updateCheckStarted == null
+                || SystemClock.ElapsedRealtime() - _updateCheckStarted >= UpdateCheckInterval;
+        }
 	}
 }
